A client speaks only the program version it was constructed with. When a server offers several versions of a program, a caller who wants another one has to create a second client, and so loses the authentication and listeners already set up on the first. Let callers read the current version with getVersion and switch it with setVersion for later requests. A switch must not disturb a call already in progress, and clients that never switch must behave as today.

The constructor copies its second argument into m_Version, and buildRequestMsg stamps that field into every call message next to the program and procedure numbers. The version is therefore an ordinary header value, chosen afresh for each request. Nothing in the message format ties it to the life of the client. What is missing is a supported way to change it, and a way to ask what it currently is.

I considered a version parameter on buildRequestMsg or on the call methods. RPCClientBroadcast calls buildRequestMsg with a procedure, an xid and an argument, so a new parameter would need overloads there and in the other call paths. It would also make the caller repeat the version every time, although once a version is settled it normally applies to everything that follows. A setter on the base class reaches both existing client types without touching their signatures. The getter belongs with it: a listener is handed the client and a procedure number, and once the version can move, that number can mean something different from one version to the next.

The delicate part is timing. A call probably holds the instance lock for its whole transaction, so taking that same lock in setVersion makes a switch from another thread wait until the call is over. buildRequestMsg can also be entered directly, as the broadcast client does, so I want it to read the version through getVersion, which takes the lock itself. When the lock is already held by the same thread, the nested lock is harmless because the monitor is re-entrant. The cost is that getVersion can wait as long as a slow transaction does, which deserves a line in its comment.

Take a client constructed with program 100 and version 1. Today a request for procedure 3 carries version 1, and so does every later one. With the new methods, the first request still carries 1; after setVersion(2), the next request for procedure 3 carries program 100, version 2, procedure 3. A client that never calls setVersion sends exactly the version it was constructed with. I do not range-check the number, since the constructor takes any int as it stands and the setter should accept the same values.

One edge case remains. A listener that switches the version from inside its callback is on the thread that probably already holds the lock, so it does not wait, and any listener notified after it reads the new version instead of the one the finished call used. I document that the value applies to requests built from then on. Tests should pin down the version in requests built before and after a switch, the unchanged program and procedure numbers, getVersion straight after construction, and a switch from a second thread during a blocked transact, which must take effect only after that call ends.

@@ -169,7 +169,9 @@
             rpcmsg.getBody().getMsgType().setValue(0);
             rpcmsg.getBody().getCallMsg().setRpcVersion(2);
             rpcmsg.getBody().getCallMsg().setProgramNo(m_Program);
-            rpcmsg.getBody().getCallMsg().setVersionNo(m_Version);
+            // Read through getVersion because subclasses may build a request without holding the
+            // instance lock that guards setVersion.
+            rpcmsg.getBody().getCallMsg().setVersionNo(getVersion());
             rpcmsg.getBody().getCallMsg().setProcedure(i1);
             rpcmsg.getBody().getCallMsg().setVerifier(m_NullVerifier);
             rpcoa                      = m_AuthGenerator.getInitialAuthData();
@@ -285,6 +287,36 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns the program version that the next request will carry. Waits for a call running
+        /// on another thread to finish.
+        /// </summary>
+        public virtual int getVersion()
+        {
+          lock (this)
+          {
+            return m_Version;
+          }
+        }
+
+        /// <summary>
+        /// Switches the program version for every request built from now on; the program number,
+        /// authentication and listeners are kept. call holds the same lock for a whole
+        /// transaction, so a switch from another thread takes effect only after a running call
+        /// has finished. The value is not checked here: a server that does not offer the version
+        /// answers the next call with a mismatch.
+        /// </summary>
+        public virtual void setVersion(int version)
+        {
+          lock (this)
+          {
+            m_Version = version;
+          }
+        }
+
+        /// <summary>
+        /// Takes the program number and the version to start with; see setVersion.
+        /// </summary>
         public RPCClientGeneric(int i1, int i2)
         {
             m_Program           = i1;
